Copying a ranking row into a per-package tryout result leaves every caller to narrow the values by hand. A plain cast drops the score's fraction, so 79.9 becomes 79, and an id too large for int can silently turn into a different student's id. We want one dependable conversion that rounds scores to the nearest whole number and refuses values that do not fit, with the existing property types unchanged.

RankingDTO carries SiswaID and JadwalUjianID as long and its score as double, while TempTryoutKuHasilPaket holds the same three values as int. The comments already warn about both gaps, but a warning is all there is: nothing alongside these types performs the step, so whoever copies a row has to choose the casts. The obvious choice, (int) on everything, compiles cleanly and is wrong in two quiet ways. It truncates the score, and in C#'s default unchecked context it keeps only the low 32 bits of an id.

The tempting fix is to make the types agree, with Nilai as double and the ids as long on the result type. I don't want that. Code that reads those properties into int variables would stop compiling, and if the type is filled straight from a query, which its name suggests but which I would still have to check, a changed property type could break that mapping too. So the properties stay as they are and the conversion gets a single home: a static method, DariRanking, on TempTryoutKuHasilPaket. Being static, it adds no property that a serializer or mapper would pick up. The package name comes in as an argument, so the caller says which package the result belongs to.

Take a row with SiswaID 4294967301 and Nilai 79.9. With the plain casts the types invite today, the id becomes 5, which may well be another student, and the score becomes 79. With DariRanking the same id raises OverflowException, because the cast is checked. Give the row SiswaID 12 instead and it converts to id 12 with score 80. An exception is the right answer for an id that does not fit, since no int would be correct, and clamping would attach the result to the wrong record.

For the score I pass MidpointRounding.AwayFromZero explicitly. Math.Round on its own sends midpoints to the even neighbour, so 78.5 would give 78 while 79.5 gives 80, which is hard to explain to someone comparing two marks. With the explicit mode they give 79 and 80. The rounded value goes through a checked cast as well, so NaN or a score beyond the int range raises OverflowException instead of yielding an arbitrary number. Rounding to an int still loses precision by design; the gain is that the result is the nearest whole score.

The file header says none of these types has behavior, which stops being true, so it needs rewording, and the two comments about narrowing should point readers to the method. Code that already casts by hand keeps its present results until it is switched over. Tests should pin 79.4, 78.5 and 79.9 to 79, 79 and 80, an id of int.MaxValue converting intact, the next larger id throwing for both SiswaID and JadwalUjianID, and a NaN score throwing.

@@ -1,7 +1,9 @@
 /*
- * Data-only shapes for tryout charts, score rankings and per-program summaries. None of them has
- * behavior, and nothing here checks that related lists have equal lengths.
+ * Data shapes for tryout charts, score rankings and per-program summaries. The only behavior is
+ * the conversion from a ranking row to a package result; nothing here checks that related lists
+ * have equal lengths.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELVILIO.Addon.Obsato.Model
@@ -31,7 +33,8 @@
         /// <summary>
         /// SiswaID and JadwalUjianID are long here, while TempTryoutKuHasilPaket and
         /// ViewNilaiRataRata use int for them, so copying between these types needs explicit
-        /// narrowing.
+        /// narrowing. Use TempTryoutKuHasilPaket.DariRanking to build a package result from a
+        /// ranking row.
         /// </summary>
         public long SiswaID { get; set; }
         public long JadwalUjianID { get; set; }
@@ -81,10 +84,31 @@
         public string NamaPaket { get; set; }
         /// <summary>
         /// Nilai is an int here while RankingDTO holds scores as double, so a value cast into this
-        /// type loses any fraction.
+        /// type loses any fraction. DariRanking rounds to the nearest whole score instead.
         /// </summary>
         public int Nilai { get; set; }
         public int JadwalUjianID { get; set; }
+
+        /// <summary>
+        /// Builds a package result from a ranking row. The score is rounded to the nearest whole
+        /// number, with midpoints going away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// An id or the score does not fit in an int, or the score is not a number.
+        /// </exception>
+        public static TempTryoutKuHasilPaket DariRanking(RankingDTO ranking, string namaPaket)
+        {
+            double nilaiBulat = Math.Round(ranking.Nilai, MidpointRounding.AwayFromZero);
+
+            return new TempTryoutKuHasilPaket
+            {
+                SiswaID = checked((int)ranking.SiswaID),
+                NamaSiswa = ranking.NamaSiswa,
+                NamaPaket = namaPaket,
+                Nilai = checked((int)nilaiBulat),
+                JadwalUjianID = checked((int)ranking.JadwalUjianID)
+            };
+        }
     }
 
     public class ViewDetailProgram
